The incoming message queue delivers at most one message per 10 ms tick, so a burst of 50 messages takes at least half a second to reach a handler that may need no time at all. While nothing is queued, the loop still wakes up on every tick. Messages should reach the handler as soon as it is free, back to back and with no pause between them, and an idle queue should do no work. Order, one-at-a-time delivery, error reporting and stopping on dispose without draining must stay as they are.

The loop in MessageLoop is a poll. Every pass awaits Task.Delay(10, ct), then calls TryDequeue once, hands over at most one message and goes round again. The delay therefore sits in front of every message, not only in front of an empty queue, and that is the real cost: the throughput ceiling comes from the timer and has nothing to do with how fast the handler is.

Take 50 messages enqueued at once, with a handler that returns immediately. Under the present lines the loop needs 50 passes with a delay of 10 ms each, so the last message arrives after at least 500 ms, and probably later where the system timer is coarser than 10 ms. If messages come in faster than about 100 per second, the queue grows without bound even though the handler is idle nearly all the time. With a wait that completes as soon as a message exists, the same 50 messages go through one after another and the total is just the handler's own time.

The opposite case is waste. With nothing queued, the loop still wakes up to 100 times a second, finds TryDequeue returning false and goes back to sleep. Each queue that has been started carries that cost until it is disposed, so a process holding several of them pays it several times over.

The cheapest repair would be to drain everything on each tick by turning the if into an inner while. That lifts the throughput ceiling, but a lone message still waits for up to a full tick and the idle wake-ups stay. Shortening the delay trades one of those problems against the other. What the loop lacks is a way to be told that something has arrived, and Enqueue is exactly the place that knows it.

So I give the queue a SemaphoreSlim named _messageSignal that starts at zero. Enqueue adds the message first and then releases one permit, and the loop awaits one permit for each message it takes. One permit stands for one message. I prefer that to a single wake-up flag, because a flag has to be reset, and the moment between finding the queue empty and resetting the flag is where a message can get stranded. With a count there is no such moment: a release that happens while the loop is busy is simply there at the next wait.

The order inside Enqueue matters. If the release came before the add, the loop could take the permit, find the queue empty and return to waiting, and the message would then sit there until some later one arrived. With the add first, a permit always has a message behind it, since the loop is the only reader. I keep the TryDequeue test anyway, because it is the natural way to take from a ConcurrentQueue and costs nothing.

Releasing a permit must not turn the caller of Enqueue into the one who runs the handler, because the header comment promises that it never is. SemaphoreSlim does not run the continuations of WaitAsync inline in Release; they go to the thread pool, so that promise holds. The first call is fine as well: whether the loop task begins before or after the release, the permit is counted and the wait completes.

Cancellation needs care, because the exception type differs. Task.Delay throws TaskCanceledException, whereas a cancelled WaitAsync can surface as the base class OperationCanceledException. Simply widening the existing catch around the whole body would also swallow an OperationCanceledException that comes out of the handler, which today reaches _onError. I therefore separate the two concerns. WaitForMessage catches the base class around the wait alone and answers false, and DeliverNext keeps the narrower TaskCanceledException catch and the general one around the debug line and the handler call. What the handler throws is then treated just as it is now: a TaskCanceledException is ignored, and anything else is passed through LogAndThrow to _onError with true.

If _onError itself throws, or LogAndThrow does as its name hints, the exception leaves the catch today and ends the loop task. It still does with DeliverNext called straight from MessageLoop, so I neither fix nor worsen that. After an ordinary failure that _onError absorbs, the loop carries on with the next message, now without a pause in between.

Dispose must still stop delivery promptly and must not drain. A sleeping loop is woken by the cancel and ends. A busy loop finishes the message in hand and then asks for the next permit; WaitForMessage checks the token after the wait as well, so a cancel that races with an available permit also ends the loop. Messages left behind are dropped, which is what happens now when the while condition sees the cancelled token. A handler that disposes the queue from inside NewMessage gets the same result: its own call completes and nothing follows it.

I deliberately do not dispose _messageSignal in DoDispose. Adding to the ConcurrentQueue after the loop has stopped is harmless today, and a disposed semaphore would turn that into an ObjectDisposedException for a caller who merely loses a race with Dispose. SemaphoreSlim holds something that needs releasing only when its AvailableWaitHandle is used, and nothing here touches that, so leaving it to the garbage collector is sound. The comment in DoDispose records this, otherwise someone will probably add the call as a tidy-up.

Two effects are worth knowing. During a long burst the loop keeps hold of one pool thread, because a wait with a permit available completes at once; that thread is doing handler work, so I see no reason to yield artificially. And a handler that enqueues a new message on every call used to be paced by the timer and now runs as fast as it can. Whether any handler leans on that pacing still has to be checked. IncomingMessageQueueFactory builds the queue from a handler and an error callback, and that construction is not affected.

Tests should pin behaviour and not exact timings. A burst of several hundred messages should arrive complete, in order and never overlapping, within a limit that 10 ms per message could not meet. A message enqueued after the queue has been idle should arrive without any further call. A handler that throws on the second of three messages should produce one _onError call with true and still receive the third. An OperationCanceledException from the handler should reach _onError while a TaskCanceledException should not. Finally, disposing while the handler is blocked on the first of several messages should leave the rest undelivered, and a later Enqueue on that started queue should not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs an IMessageHandler on a background task, so callers of Enqueue never run the handler
- * themselves. The first Enqueue starts the loop under _locker, and later calls only add to the
- * concurrent queue. The loop and Dispose share _cts: cancelling it stops the polling, and Dispose
- * does its work at most once.
+ * themselves. The first Enqueue starts the loop under _locker, and every call adds to the
+ * concurrent queue and then signals the loop, which sleeps while there is nothing to deliver. The
+ * loop and Dispose share _cts: cancelling it ends the wait and the loop, and Dispose does its work
+ * at most once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +22,17 @@
 
         private readonly IMessageHandler<TMessage> _messageHandler;
         /// <summary>
-        /// Called from the loop's catch with true as the first argument and the failure as the
-        /// second.
+        /// Called when delivering a message fails, with true as the first argument and the failure
+        /// as the second.
         /// </summary>
         private readonly Action<bool, Exception> _onError;
 
         readonly object _locker = new object();
         readonly ConcurrentQueue<TMessage> _incomingQueue = new ConcurrentQueue<TMessage>();
+        /// <summary>
+        /// Holds one permit for each message in _incomingQueue that the loop has not yet claimed.
+        /// </summary>
+        readonly SemaphoreSlim _messageSignal = new SemaphoreSlim(0);
         readonly CancellationTokenSource _cts = new CancellationTokenSource();
         readonly object _disposeLocker = new object();
         /// <summary>
@@ -41,6 +46,10 @@
             _onError = onError;
         }
 
+        /// <summary>
+        /// Queues the message and returns without waiting for the handler. Messages are delivered
+        /// one at a time in queue order, each as soon as the handler is done with the one before.
+        /// </summary>
         public void Enqueue(TMessage message)
         {
             lock (_locker)
@@ -55,36 +64,56 @@
                 }
             }
 
-            // This happens outside the lock because ConcurrentQueue is safe for concurrent use. A
-            // message added here is picked up on the loop's next tick.
+            // This happens outside the lock because both objects are safe for concurrent use. The
+            // message goes in before the signal, so a permit always has a message behind it.
             _incomingQueue.Enqueue(message);
+            _messageSignal.Release();
         }
 
         private async Task MessageLoop(CancellationToken ct)
         {
-            while(!ct.IsCancellationRequested)
-                try
+            // Each permit stands for one message, so each pass delivers one.
+            while (await WaitForMessage(ct))
+                DeliverNext();
+        }
+
+        /// <summary>
+        /// Sleeps until a message is queued. Returns false once the token is cancelled, and the loop
+        /// then ends even if messages are left in the queue.
+        /// </summary>
+        private async Task<bool> WaitForMessage(CancellationToken ct)
+        {
+            try
+            {
+                await _messageSignal.WaitAsync(ct);
+                return !ct.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void DeliverNext()
+        {
+            try
+            {
+                if (_incomingQueue.TryDequeue(out TMessage result))
                 {
-                    // Each tick takes at most one message, so 50 queued messages need at least 50
-                    // delays of 10 ms, about 500 ms, to drain. A cancel during the delay throws
-                    // TaskCanceledException, which the loop swallows.
-                    await Task.Delay(10, ct);
-
-                    if (_incomingQueue.TryDequeue(out TMessage result))
-                    {
-                        _logger.Debug($"Dequeuing {result.Data.ToUtf8String()} message from {result.Sender}");
-                        _messageHandler.NewMessage(result);
-                    }
+                    _logger.Debug($"Dequeuing {result.Data.ToUtf8String()} message from {result.Sender}");
+                    _messageHandler.NewMessage(result);
                 }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception e)
-                {
-                    // Failures from logging or from the handler go to _onError after passing
-                    // through the logger's LogAndThrow helper.
-                    _onError(true, _logger.LogAndThrow(e));
-                }
+            }
+            catch (TaskCanceledException)
+            {
+                // A cancelled task that escapes from the handler does not count as a failure.
+            }
+            catch (Exception e)
+            {
+                // Failures from logging or from the handler go to _onError after passing
+                // through the logger's LogAndThrow helper.
+                _onError(true, _logger.LogAndThrow(e));
+            }
         }
 
         private void DoDispose()
@@ -97,6 +126,8 @@
             {
                 // The token is cancelled before _cts is disposed so the loop sees the
                 // cancellation. If the token was already cancelled, this step is skipped.
+                // _messageSignal is left undisposed on purpose: a late Enqueue may still release
+                // it, and without its wait handle it holds nothing that needs freeing.
                 _cts.Cancel();
                 _cts.Dispose();
             }
